GetKeys always signs in to both sites, one after the other, even when the caller needs only one of the two keys. It also never reaches the second site when the first has no recognisable key, so a caller who wants only AlexaKey is blocked by a site it has no interest in.

Let callers say which keys they want. A site that is not asked for must receive no request, and its key stays null. Asking for no key at all should be rejected as a bad argument. Existing two-argument calls must behave exactly as they do today.

GetKeys takes a username and a password and forwards them to Keys, which does everything in one run: it builds a scraper and a credentials dictionary, works through the first site to fill WhoisKey, then goes on to the second site to fill AlexaKey. Neither signature has anything that expresses which key the caller is after.

That has two costs. The plain one is wasted work. Each site takes a request for the login page, a post of the credentials and a load of the checker page, so a successful call makes six requests where a caller interested in one key needs three. It also sends the credentials to a site whose answer is going to be thrown away.

The worse cost is the dependency between the sites. When the first key pattern does not match, the method sets Failed and returns at once, and the comment there says outright that the second site is not tried. The second login needs nothing from the first site except the shared scraper and the same dictionary. The order of the code is the only thing that makes AlexaKey depend on the first site.

One way out would be to carry on to the second site after a failure at the first. I don't want that for the existing call. It would send extra requests in a case that stops today, and a Failed response could then hold an AlexaKey, which it never does now. Callers probably treat Failed as the end of the matter, but some may look at the keys as well, and nobody has asked for that result to shift. An explicit selection solves the problem for those who want a single key and leaves the default alone.

For the selection itself I prefer a flags enum to a pair of booleans. A call ending in false, true says nothing at the call site, while a named value does. The members can carry the same names as the response properties they fill, WhoisKey and AlexaKey, with Both for the combination, so there is no second vocabulary to learn. PageRankKey gets no member, because this client never sets it and offering it would promise something that doesn't happen. I add the selection through a second GetKeys signature instead of an optional parameter, so assemblies already compiled against the two-argument method keep finding it.

Inside Keys, the simplest idea is to wrap each half in a condition, but the halves share the response and match locals, which are first declared in the first half. Skipping that half would mean hoisting the declarations, and both rely on var for their types. Splitting the halves into two private methods, AddWhoisKey and AddAlexaKey, avoids this: each declares its own locals, and the request sequences stay as they are. Keys then only prepares the scraper and credentials and decides which of the two to call.

The split must preserve how a run ends early. Today a null return or a Failed return in the first half leaves the whole method. Once that half is a method of its own, its return only gets back to Keys, so Keys has to check for both outcomes and stop. If it checked only Failed, a null result would throw on the property access; if it checked neither, the second site would be contacted after a failure. With the check in place, the two-argument call makes the same requests in the same order and gives the same results.

Take a first checker page that contains no matching link, and a second one whose link has abc123 in the key position after e_api. Under the present code any call returns Failed true with WhoisKey and AlexaKey both null, and the second site is never contacted. Under the new code the two-argument call still returns exactly that. A call selecting AlexaKey skips the first site, matches abc123 and returns AlexaKey "abc123", WhoisKey null and Failed false.

Now take a caller who selects only WhoisKey, with a first page that yields def456. At present that caller gets def456 only if the second site also answers: an empty page there turns the whole result into null, and a missing pattern there marks it Failed. With the selection the run ends after the first site, so the response holds WhoisKey "def456" with Failed false, whatever state the second site is in. Failed also becomes clearer for single-key calls, since it can only refer to the one site that was asked for.

A selection with neither bit set needs a decision. Letting it through would return a response with no keys and Failed false, which reads like success. I throw an ArgumentException in the new signature before Keys is reached, so no scraper is created and nothing is sent. The test masks with Both, so a value made only of unknown bits is rejected as well, while an unknown bit next to a valid one is simply ignored.

Several comments would become untrue and have to follow. The header says the class signs in to two sites without qualification, the scraper comment says both sites are reached, and the comment in the second failure branch says WhoisKey is already filled in, which no longer holds when only AlexaKey is selected. The note on the first failure branch credits that return with skipping the second site, a decision that now belongs to Keys. The summary on the response class should also say that only selected keys are set.

For tests, the empty selection can be checked directly, because it throws before any request: passing 0 should give an ArgumentException. The rest is harder, since Keys constructs its own WebScraper, so checking the request sequence needs a stand-in at the HTTP level. With one, I would pin down that each single selection contacts only its own site, that both together contact the first site and then the second, and that a null or Failed outcome at the first still keeps the second from being contacted. I leave the way the scraper is constructed alone, as it is a separate matter.

@@ -1,6 +1,7 @@
 /*
- * Signs in to two sites of one provider with the same username and password through a single
- * WebScraper, and reads an API key from each site's checker page. For each site it requests the
+ * Signs in to two sites of one provider, or to one of them if the caller selects a single key,
+ * with the same username and password through a single WebScraper, and reads an API key from the
+ * checker page of each site it signs in to. For each of those sites it requests the
  * login page, posts the credentials, loads the checker page, then captures the key from a link in
  * that page with a regular expression. It returns null when the login post or the checker page
  * comes back empty. If a key pattern is not found, it returns a response marked Failed that holds
@@ -19,25 +20,64 @@
         }
 
         /// <summary>
-        /// Public entry point; it only forwards to Keys.
+        /// Public entry point for both keys; it only forwards to Keys.
         /// </summary>
         public static MyAddrClientResponse GetKeys(string userName, string password)
         {
-            return Keys(userName, password);
+            return Keys(userName, password, MyAddrKeySelection.Both);
         }
 
-        private static MyAddrClientResponse Keys(string userName, string password)
+        /// <summary>
+        /// Reads only the selected keys. A site that is not selected receives no request, and its
+        /// key stays null in the response.
+        /// </summary>
+        public static MyAddrClientResponse GetKeys(string userName, string password, MyAddrKeySelection selection)
+        {
+            if ((selection & MyAddrKeySelection.Both) == 0)
+            {
+                throw new System.ArgumentException("Select at least one key.", "selection");
+            }
+
+            return Keys(userName, password, selection);
+        }
+
+        private static MyAddrClientResponse Keys(string userName, string password, MyAddrKeySelection selection)
         {
             var keysResponse = new MyAddrClientResponse();
 
-            // One scraper instance handles every request in sequence, so both sites are reached
-            // through the same client object.
+            // One scraper instance handles every request in sequence, so each selected site is
+            // reached through the same client object.
             var scraper = new WebScraper(10000, null);
 
             var credentials = new Dictionary<string, string>();
             credentials.Add("username", userName);
             credentials.Add("password", password);
 
+            if ((selection & MyAddrKeySelection.WhoisKey) != 0)
+            {
+                keysResponse = AddWhoisKey(scraper, credentials, keysResponse);
+
+                // A null or Failed result ends the run, so the second site is not tried.
+                if (keysResponse == null || keysResponse.Failed)
+                {
+                    return keysResponse;
+                }
+            }
+
+            if ((selection & MyAddrKeySelection.AlexaKey) != 0)
+            {
+                keysResponse = AddAlexaKey(scraper, credentials, keysResponse);
+            }
+
+            return keysResponse;
+        }
+
+        /// <summary>
+        /// Signs in to the first site and fills in WhoisKey. Returns null when a page is empty.
+        /// </summary>
+        private static MyAddrClientResponse AddWhoisKey(WebScraper scraper, Dictionary<string, string> credentials,
+            MyAddrClientResponse keysResponse)
+        {
             // The result of this request is replaced by the login post right after it; only the
             // post's content is checked.
             var response = scraper.Get("https://whois.my-addr.com/login.php", false, null, false, 1024000, "text/html");
@@ -65,17 +105,24 @@
 
             if (!match.Success)
             {
-                // Returns at once without trying the second site, so AlexaKey stays null.
+                // Keys stops on a Failed response, so AlexaKey stays null.
                 keysResponse.Failed = true;
                 return keysResponse;
             }
             keysResponse.WhoisKey = match.Groups[1].Value;
 
-            // Alexa
+            return keysResponse;
+        }
 
-            response = scraper.Get("https://alexa-rank.my-addr.com/login.php", false, null, false, 1024000, "text/html");
+        /// <summary>
+        /// Signs in to the second site and fills in AlexaKey. Returns null when a page is empty.
+        /// </summary>
+        private static MyAddrClientResponse AddAlexaKey(WebScraper scraper, Dictionary<string, string> credentials,
+            MyAddrClientResponse keysResponse)
+        {
+            var response = scraper.Get("https://alexa-rank.my-addr.com/login.php", false, null, false, 1024000, "text/html");
 
-            // Reuses the same credentials dictionary for the second site's login.
+            // Both sites take the same credentials dictionary for their login.
             response = scraper.Post("https://alexa-rank.my-addr.com/login.php", null, credentials, true);
 
             if (string.IsNullOrEmpty(response.Content))
@@ -93,12 +140,12 @@
             var alexaKeyRegex = new System.Text.RegularExpressions.Regex("alexa-rank.my-addr.com/e_api/(\\w*)/",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-            match = alexaKeyRegex.Match(response.Content);
+            var match = alexaKeyRegex.Match(response.Content);
 
             if (!match.Success)
             {
-                // At this point WhoisKey is already filled in, so a Failed response can still
-                // carry one valid key.
+                // If both keys were selected, WhoisKey is already filled in, so a Failed response
+                // can still carry one valid key.
                 keysResponse.Failed = true;
                 return keysResponse;
             }
@@ -109,7 +156,18 @@
     }
 
     /// <summary>
-    /// Result of GetKeys. Keys sets Failed, WhoisKey and AlexaKey; it never sets PageRankKey.
+    /// Selects the keys GetKeys reads. WhoisKey and AlexaKey match the response properties they fill.
+    /// </summary>
+    [System.Flags]
+    public enum MyAddrKeySelection
+    {
+        WhoisKey = 1,
+        AlexaKey = 2,
+        Both = WhoisKey | AlexaKey
+    }
+
+    /// <summary>
+    /// Result of GetKeys. Only Failed and the selected keys are set; PageRankKey never is.
     /// </summary>
     public class MyAddrClientResponse
     {
